The progress overlay does redundant work on every call. Each increment and decrement divides 100 by the step count again, although the step size only changes when MaxValue is set. Every Show and Hide looks up the block panel's Image component again and rewrites all canvas group settings, even when they already hold the target values. Show is often called twice in a row, because setting MaxValue calls Show again. Make these calls cheaper without changing anything callers observe: the percentages, colours, visibility and raycast blocking must stay as they are.

The controller wraps a ProgressBarBehaviour whose Value is a percentage. IncrementValue and DecrementValue each compute 100f / m_MaxValue and add or subtract the result. That quotient depends only on m_MaxValue, and m_MaxValue only changes in the MaxValue setter and in Awake. During a loading loop the same division runs on every step. Storing the quotient once, whenever m_MaxValue is assigned, removes the division from the per-step path and keeps the result bit for bit the same, because the stored value comes from the identical float expression.

Show and Hide have a larger cost. Both call block.GetComponent<Image>() to set the panel colour, and both write alpha, blocksRaycasts and interactable on the overlay's own CanvasGroup and, when their conditions hold, on one of the two screen groups. Callers use them in bursts. One path calls Show(false, true, string.Empty) and then sets MaxValue, and the MaxValue setter calls Show() again. So the overlay goes through two full Show passes, and in the second one every canvas group property is already at its target. Hide runs from Awake and again whenever a caller tears the overlay down, and often nothing needs to change.

For the Image lookup, the obvious move is to fetch the component once in Awake. That breaks one caller. The host scene adds the controller with AddComponent and only afterwards assigns block, so Awake probably runs while block is still unassigned. A cache filled there would be empty or stale. Instead I keep the Image together with the GameObject it came from, and I look it up again only when the cached Image is null or block no longer equals that owner. Reassigning block therefore still works, and the steady state needs no lookup. If block is null, block.GetComponent throws just as the current line does. If block has no Image, the cache stays null, the next access throws on color as it does today, and every call tries the lookup again.

For the canvas groups I route every visibility change through one small static helper. It takes a group and a bool, writes alpha as 1f or 0f, and writes blocksRaycasts and interactable as the bool. Each property is written only if its current value differs. A property at its target value is left alone, so the skipped write changes nothing anyone can observe. It does avoid asking the canvas system to react to a write that changed nothing. The helper checks nothing for null. A null group throws on the first read of alpha, much as the current code throws on the first write. So passing a missing thirdScreenCanvasGroup while inThirdScreen is true fails the same way it does now.

Routing through the helper also removes the duplicated pairs of lines in Show and Hide. The conditions stay the same. In Show, the present code hides the third screen when GameManager.inThirdScreen && hideBackground. Otherwise it hides the second screen when hideBackground, !GameManager.inThirdScreen and secondScreenCanvasGroup != null all hold. That is the same as testing hideBackground once and then choosing between the third screen and a non-null second screen, so I nest the test. The static flag is then read once instead of twice. Hide keeps its if / else-if on GameManager.inThirdScreen and the null check on the second screen. I update the comment above the Show branch to say that hideBackground gates both branches, as it always has.

The two block colours, 0.4 black and transparent black, become static readonly fields. Color is a struct, so this saves no allocation. It names the two states and keeps the Show and Hide lines short. I leave the colour write unconditional, since Graphic probably already ignores a colour equal to the current one.

I do not touch the Value setter. It computes value * 100 / m_MaxValue. Rewriting it as value * stored step would multiply by a rounded quotient, and that can differ from the present result in the last bits. One caller sets Value = MaxValue to fill the bar, and it should keep landing exactly on the same number it gets today. The setter also runs once per assignment rather than in a tight loop, so there is little to gain there.

Awake sets m_MaxValue to 100 before calling Hide, so it must set the stored step as well. Otherwise IncrementValue before any MaxValue assignment would add 0. With the stored step, Awake's default gives 100f / 100 = 1, which matches today's one-to-one mapping. The MaxValue setter computes the step right after assigning m_MaxValue and before resetting progress.Value to 0f, so the order of effects on the bar stays the same. MaxValue = 0 still divides by zero in float arithmetic and yields infinity, just as the current increment does.

Here is a worked case. With MaxValue = 30, the current IncrementValue computes 100f / 30, about 3.3333333, on each call, and three calls leave the bar near 10. After the change the setter stores that same 3.3333333 once, and the three calls add it three times with the same result. The test scene sets MaxValue = 4 and increments once. Both before and after, the bar reads 25, because 100f / 4 is exactly 25.

A repeated show shows the write savings. A caller runs Show(false, true, string.Empty) outside the third screen, then sets MaxValue, which runs Show() with defaults. In the first pass the overlay group goes from hidden to visible, so all three of its properties are written, and the second screen goes hidden. In the second pass hideBackground is false, so the screens are not touched, and the overlay group already has alpha 1 and both flags true, so none of its properties are written. The colour is set again through the cached Image without a new lookup. Visibility, raycast blocking and isOn end up exactly as before.

Nothing outside this class needs to change. The public surface keeps its shape: block, isOn, both CanvasGroup fields, MaxValue, Value, IncrementValue, DecrementValue, Show, Reset and Hide. Reset does not touch the block or the groups, so it stays as it is. Callers such as the transition code that looks the controller up and calls Reset see no difference.

A test should pin down several things. Show followed by Hide restores the second screen to alpha 1 with raycasts and interaction enabled. Reassigning block after Awake makes the next Show colour the new panel, not the old one. Showing twice in a row leaves the overlay visible and isOn true. Incrementing four times with MaxValue = 4 reaches 100. A test that sets Value = MaxValue with MaxValue = 30 and expects exactly 100 guards against anyone later folding the stored step into the Value setter.

@@ -18,6 +18,14 @@
     private CanvasGroup canvasGroup;    
     public CanvasGroup thirdScreenCanvasGroup;
     public CanvasGroup secondScreenCanvasGroup;
+    // Percent added per step, kept in step with m_MaxValue so that IncrementValue and
+    // DecrementValue do not divide on every call.
+    private float m_StepPercent;
+    // Image of the block panel, looked up again only when block is reassigned.
+    private Image blockImage;
+    private GameObject blockImageOwner;
+    private static readonly Color ShownBlockColor = new Color(0f, 0f, 0f, 0.4f);
+    private static readonly Color HiddenBlockColor = new Color(0f, 0f, 0f, 0f);
     /// <summary>
     /// Setting this also shows the overlay and resets the bar to zero.
     /// </summary>
@@ -32,18 +40,19 @@
         {
             Show();
             m_MaxValue = value;                             
+            m_StepPercent = 100f / m_MaxValue;
             progress.Value = 0f;
         }
     }
 
     public void IncrementValue()
     {
-        progress.Value += 100f / m_MaxValue;        
+        progress.Value += m_StepPercent;
     }
     
     public void DecrementValue()
     {
-        progress.Value -= 100f / m_MaxValue;        
+        progress.Value -= m_StepPercent;
     }
 
     /// <summary>
@@ -65,20 +74,16 @@
     public void Show(bool isWaitbox = false, bool hideBackground = false, string msg = "")
     {
         progress.Instantiate(isWaitbox, msg);                         
-        block.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.4f);
-        canvasGroup.alpha = 1f;
-        canvasGroup.blocksRaycasts = canvasGroup.interactable = true;
-        // When the flag says the third screen is active, that screen is hidden; otherwise the
-        // second screen is hidden if one is assigned.
-        if (GameManager.inThirdScreen && hideBackground)
+        SetBlockColor(ShownBlockColor);
+        SetGroupVisible(canvasGroup, true);
+        // With hideBackground set: when the flag says the third screen is active, that screen is
+        // hidden; otherwise the second screen is hidden if one is assigned.
+        if (hideBackground)
         {
-            thirdScreenCanvasGroup.alpha = 0f;
-            thirdScreenCanvasGroup.blocksRaycasts = thirdScreenCanvasGroup.interactable = false;
-        }
-        else if (hideBackground && !GameManager.inThirdScreen && secondScreenCanvasGroup != null)
-        {
-            secondScreenCanvasGroup.alpha = 0f;
-            secondScreenCanvasGroup.blocksRaycasts = secondScreenCanvasGroup.interactable = false;
+            if (GameManager.inThirdScreen)
+                SetGroupVisible(thirdScreenCanvasGroup, false);
+            else if (secondScreenCanvasGroup != null)
+                SetGroupVisible(secondScreenCanvasGroup, false);
         }
         
         isOn = true;
@@ -96,20 +101,40 @@
     {        
         isOn = false;
         progress.isWaiterBox = false;
-        canvasGroup.alpha = 0f;
-        canvasGroup.blocksRaycasts = canvasGroup.interactable = false;
-        block.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+        SetGroupVisible(canvasGroup, false);
+        SetBlockColor(HiddenBlockColor);
         // Restores whichever screen GameManager.inThirdScreen points at.
         if (GameManager.inThirdScreen)
+            SetGroupVisible(thirdScreenCanvasGroup, true);
+        else if(secondScreenCanvasGroup!= null)
+            SetGroupVisible(secondScreenCanvasGroup, true);
+    }
+
+    /// <summary>
+    /// Sets the block panel colour, looking the Image up again only when block has changed.
+    /// </summary>
+    private void SetBlockColor(Color color)
+    {
+        if (blockImage == null || blockImageOwner != block)
         {
-            thirdScreenCanvasGroup.alpha = 1f;
-            thirdScreenCanvasGroup.blocksRaycasts = thirdScreenCanvasGroup.interactable = true;
+            blockImage = block.GetComponent<Image>();
+            blockImageOwner = block;
         }
-        else if(secondScreenCanvasGroup!= null)
-        {
-            secondScreenCanvasGroup.alpha = 1f;
-            secondScreenCanvasGroup.blocksRaycasts = secondScreenCanvasGroup.interactable = true;
-        }
+        blockImage.color = color;
+    }
+
+    /// <summary>
+    /// Shows or hides a canvas group, writing only the properties that differ from the target.
+    /// </summary>
+    private static void SetGroupVisible(CanvasGroup group, bool visible)
+    {
+        float alpha = visible ? 1f : 0f;
+        if (group.alpha != alpha)
+            group.alpha = alpha;
+        if (group.blocksRaycasts != visible)
+            group.blocksRaycasts = visible;
+        if (group.interactable != visible)
+            group.interactable = visible;
     }
 
 
@@ -124,6 +149,7 @@
         trans.localPosition = Vector2.zero;
         // With the default of 100 steps, Value maps one to one onto percent until MaxValue is set.
         m_MaxValue = 100;
+        m_StepPercent = 100f / m_MaxValue;
         Hide();
     }
 }
